A history card only does something when one of its small buttons is clicked. Double-clicking the card, or pressing Enter on it, does nothing, and the card cannot take keyboard focus at all. File lists usually open an item on double-click, so this feels broken, and keyboard users have to tab through every button to reach the action.

The card itself should run the row's main action on double-click or Enter. That action is Open when the row offers Open, otherwise Show in folder. Rows offering neither should stay inert and unfocusable. Double-clicking one of the card's buttons must not trigger a second action.

The row is a `Border` that lays out a picture slot, a text stack and a horizontal `_buttons` panel. All interaction goes through callbacks built in `FillButtons`. Those callbacks are Open, which calls `_page.OpenAsync(Entry)`, Show in folder, Retry, and a More button whose flyout holds Remove. The card itself has no pointer or key handling, and nothing sets `Focusable`. So a double-click on the title or detail text falls through to nothing. A keyboard user can only reach the buttons, one Tab stop each, and the card as a whole is never a focus target.

The need comes from how the rest of the row is already built. `FillButtons` puts "the most useful action first", and the card is plainly a list item. A primary action is already chosen implicitly by the order of the buttons, but only the buttons expose it.

I want one notion of a default action per row. It should be decided in the same place the buttons are decided, so the two cannot disagree. In `FillButtons` the Open branch only runs when `opens` is true and `HistoryRules.OpenTarget(Entry)` is not null. When it adds the button it also records `() => _page.OpenAsync(Entry)` as the default. The Show in folder branch records `() => _page.ShowInFolderAsync(Entry)` only if nothing was recorded before it. So Open wins when both exist, which matches the button order. Retry and Remove are never the default. Retry starts a new transfer and Remove deletes the entry, and neither should fire from a stray double-click.

I store the default as an `Action?` field rather than re-deriving it from `HistoryRules` in the event handlers. Re-deriving would mean calling `OpensSafely`, `OpenTarget` and `Showable` again and copying the branch logic. Those calls may touch the file system, and the copy could drift from what the buttons show. The lambda form also mirrors `remove.Click += (_, _) => _page.RemoveAsync(Entry)`. That works with an `Action` whatever `OpenAsync` and `ShowInFolderAsync` return, because the returned task is simply discarded, as it already is for Remove.

The constructor calls `FillButtons()` before building the layout. Right after that call the default is known, so that is where I set `Focusable` and hook `DoubleTapped`. A row with no default action keeps `Focusable` false and adds no Tab stop. For Enter I override `OnKeyDown` instead of subscribing to `KeyDown`. I call the base first and act only when the event is not yet handled, the key is `Key.Enter`, and `e.Source` is the card itself. That last check matters. When focus sits on one of the inner buttons, Enter belongs to that button, and the bubbling key event must not also run the card's action.

Double-click needs a similar guard. Avalonia raises `DoubleTapped` as a gesture separate from a button's click handling, and a button does not mark it handled. So a quick double-click on Open would open the file once from the button and again from the card. The handler ignores the event when its source is `_buttons` or a visual descendant of it. It checks this with `IsVisualAncestorOf` from `Avalonia.VisualTree`. The Remove item lives in a `MenuFlyout`, which shows in its own popup root, so its events do not bubble up through the card. Clicks on the picture slot or the text stack do reach the handler, and that is the point.

Both handlers go through one public `ActivateDefault()` method. It returns false when there is no default and true after running one. Tests and the owning page can then trigger the card's action without simulating pointer gestures. A read-only `HasDefaultAction` lets a test check whether a row should be focusable without reaching into private state. Neither renames or alters anything that `HistoryView` uses today. It still constructs rows with `new HistoryRowView(entry, this)` and keeps them in its `_rows` dictionary, and that works unchanged.

Two new namespaces are needed. `Avalonia.Input` provides `TappedEventArgs`, `KeyEventArgs` and `Key`, and `Avalonia.VisualTree` provides the ancestor check. `Visual` itself comes from the `Avalonia` namespace that is already imported. The header comment describes what the action buttons do, so I extend it with a sentence about the card's own default action. Otherwise it would go on implying that the buttons are the only way in.

Take an entry for which `OpensSafely` is true and `OpenTarget` and `Showable` are both non-null. Today the row shows Open and Show in folder, double-clicking the title does nothing, and Tab never stops on the card. Afterwards the card is focusable, and a double-click on the title or a press of Enter on the focused card calls `_page.OpenAsync(Entry)` once. Now take an entry where `OpensSafely` is false but `Showable` is non-null. Today there is no Open button, and Show in folder carries the `history.open.reveal.help` tooltip. Afterwards the buttons and tooltip are the same, and double-click or Enter calls `_page.ShowInFolderAsync(Entry)`. An entry with neither Open nor Show in folder still gets only Retry (if the page allows it) and More. Its `HasDefaultAction` is false, it is not focusable, and double-clicking it stays a no-op.

An edge case is a double-click on the picture slot while the thumbnail is still loading. Whether `_picture.Child` is the symbol or the `Image`, both sit inside the card and outside `_buttons`, so the action runs either way. Another is rapid repeated Enter presses, which each call the page method, just as repeated button clicks do today. Guarding against that belongs to the page, as it does for the buttons. Nothing about texts, tooltips, the automation name or the button order changes.

A test should pin down several things. `ActivateDefault()` should reach `OpenAsync` when Open is offered and `ShowInFolderAsync` when only Show in folder is. It should return false, with `Focusable` false, when neither is offered. A `DoubleTapped` raised with a button as its source should not run the default. An Enter key event whose source is an inner button should not run it either, while one whose source is the card should.

@@ -5,14 +5,17 @@
  * lines, the tooltips and one accessible name. It then puts a symbol in the picture slot, adds the
  * buttons and starts loading a thumbnail, which replaces the symbol only if an image comes back.
  * The action buttons hand the entry to the owning HistoryView, which also decides whether a retry
- * is offered.
+ * is offered. Double-clicking the card, or pressing Enter while the card itself has focus, runs
+ * the row's default action: Open when the row offers it, otherwise Show in folder.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.VisualTree;
 using BrivaTia.Client;
 using BrivaTia.Client.Resources;
 using BrivaTia.Foundation;
@@ -37,6 +40,11 @@
 	/// entry.
 	/// </summary>
 	readonly HistoryView _page;
+	/// <summary>
+	/// What double-click and Enter on the card do; chosen in FillButtons alongside the buttons so
+	/// the two always agree. Null when the row offers neither Open nor Show in folder.
+	/// </summary>
+	Action? _defaultAction;
 	readonly StackPanel _buttons = new()
 	{
 		Orientation = Orientation.Horizontal,
@@ -119,6 +127,10 @@
 		ShowSymbol();
 		FillButtons();
 
+		// Only a card with something to do takes focus; otherwise it would be an empty Tab stop.
+		Focusable = _defaultAction is not null;
+		DoubleTapped += OnCardDoubleTapped;
+
 		// The text panel is added last so the DockPanel lets it fill the width left between the
 		// picture and the buttons.
 		var layout = new DockPanel();
@@ -141,6 +153,45 @@
 	public string StatusText { get; }
 
 	public IEnumerable<Button> Buttons => _buttons.Children.OfType<Button>();
+
+	public bool HasDefaultAction => _defaultAction is not null;
+
+	/// <summary>
+	/// Runs the card's default action, if any; returns whether one ran.
+	/// </summary>
+	public bool ActivateDefault()
+	{
+		if (_defaultAction is null)
+		{
+			return false;
+		}
+		_defaultAction();
+		return true;
+	}
+
+	// The buttons handle their own clicks; a double-click on one of them must not also run the
+	// card's action.
+	void OnCardDoubleTapped(object? sender, TappedEventArgs e)
+	{
+		if (e.Source is Visual source && (source == _buttons || _buttons.IsVisualAncestorOf(source)))
+		{
+			return;
+		}
+		if (ActivateDefault())
+		{
+			e.Handled = true;
+		}
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		// Only when the card itself has focus; Enter on an inner button belongs to that button.
+		if (!e.Handled && e.Key == Key.Enter && ReferenceEquals(e.Source, this) && ActivateDefault())
+		{
+			e.Handled = true;
+		}
+	}
 
 	// Until the image arrives (and where there is none).
 	void ShowSymbol()
@@ -194,6 +245,8 @@
 			var open = Ui.Button(Strings.Get("history.open"), () => _page.OpenAsync(Entry));
 			AutomationProperties.SetAutomationId(open, "historyOpen");
 			_buttons.Children.Add(open);
+			// Open is also what the card does on double-click and Enter.
+			_defaultAction = () => _page.OpenAsync(Entry);
 		}
 
 		if (HistoryRules.Showable(Entry) is not null)
@@ -207,6 +260,8 @@
 				ToolTip.SetTip(show, Strings.Get("history.open.reveal.help"));
 			}
 			_buttons.Children.Add(show);
+			// The card's fallback action when there is no Open; retry and remove never are.
+			_defaultAction ??= () => _page.ShowInFolderAsync(Entry);
 		}
 
 		if (_page.CanRetry(Entry))
